The file that ListExcel returns is named with the server's local time. A user in another time zone therefore gets a workbook whose name shows an hour, and sometimes a date, that does not match their own clock. Let the client pass its offset from UTC with the export call, as an optional utcOffsetMinutes query value in minutes east of UTC, and have the file name show the time at that offset. Refuse an offset beyond 14 hours either way with a validation error, before the list is read. Exports that send no offset must keep the name they get today.

ListExcel reads the entities through List, has the exporter turn them into bytes, and names the result "LabeOPtionList_" followed by DateTime.Now in the yyyyMMdd_HHmmss format. The comment above the return says outright that this is server local time. So the name depends on where the server runs and not on who asked for the file. Nothing in the action's parameters says anything about the user's clock, so the action has no way to do better.

Take an export made at 22:30:00 UTC on 5 March 2024, with the server set to UTC. Today everybody gets LabeOPtionList_20240305_223000.xlsx. For someone at UTC+5:30 it is already four in the morning on the 6th, so the file seems to come from the day before. With utcOffsetMinutes=330 the name becomes LabeOPtionList_20240306_040000.xlsx, and with -300 it becomes LabeOPtionList_20240305_173000.xlsx. Without the value it stays LabeOPtionList_20240305_223000.xlsx, because that branch still formats DateTime.Now.

Switching the stamp to UTC would be the smallest change, but it would alter the name for everyone and still match few users' clocks. A time zone name would also work, but it ties the result to the zone data installed on the server, and the stamp only needs the offset that holds at this moment. The client knows that number, including any daylight saving in force, so a plain count of minutes is enough. It has to be minutes and not hours, since offsets such as 330 are not whole hours.

The value goes in as a nullable, optional last parameter bound from the query string. Existing requests and any C# call with four arguments stay valid, and the ListRequest keeps its shape. I prefer that to a derived request type, which would change the type of an existing parameter for the sake of a file name. Null and zero have to stay distinct: zero is a real request for UTC, while null means the client said nothing and gets server time.

The sign needs spelling out. I count minutes east of UTC as positive, which is how TimeSpan offsets work in .NET. JavaScript's getTimezoneOffset returns the opposite sign, so a client that forwards it untouched would land on the wrong side of UTC. The parameter's documentation should say this, because the mistake yields a plausible name and no error.

DateTimeOffset.ToOffset throws for anything beyond 14 hours, so 841 would otherwise surface as an argument exception from the framework after the whole export had been built. I check the range up front and throw a ValidationError, which the service layer probably reports to the client as an ordinary error message. The bounds are inclusive: 840 and -840 pass, 841 and -841 do not. A value that is not a number at all probably binds to null and falls back to server time, which is harmless for a name, though that depends on how the endpoint treats binding errors and is worth checking.

The check and the reading of the clock stay apart on purpose. Checking must come before List, so that a bad offset costs no query. The clock, however, is read after the export today, and moving it earlier would shift the stamp on a slow export even for clients that send nothing. So the range check opens the method and the stamp is still formed where the name is built. Both branches use the same format string and invariant culture, so the two kinds of name look alike. The comment about server time also needs to mention the new case, or it becomes false, and the class header, which says nothing about the file name today, should mention it too.

A test should pin down that no offset gives a name matching the server's local time, that 0 gives UTC, and that 330 and -300 move the stamp by those amounts, within a small tolerance because the clock is real. It should also pass 840 and -840 successfully, and assert that 841 and -841 raise the validation error without the list handler being called. The workbook itself needs no new assertions: the data, the columns type and the requested columns reach the exporter as they do now.

@@ -3,7 +3,8 @@
  * action to an injected handler for that operation. Saves and deletes go through a unit of work,
  * and reads and lists go through a connection, both chosen by the row's connection key. ListExcel
  * builds an xlsx file from List's entities using the columns defined in LabeOPtionColumns and the
- * ones the client asked for.
+ * ones the client asked for. The file name carries the time at the UTC offset the client sends,
+ * or the server's local time when it sends none.
  */
 using Microsoft.AspNetCore.Mvc;
 using Serenity;
@@ -23,6 +24,11 @@
 [ConnectionKey(typeof(MyRow)), ServiceAuthorize(typeof(MyRow))]
 public class LabeOPtionController : ServiceEndpoint
 {
+    /// <summary>
+    /// Furthest distance from UTC, in either direction, that DateTimeOffset accepts.
+    /// </summary>
+    private const int MaxUtcOffsetMinutes = 14 * 60;
+
     /// <summary>
     /// Create and Update share one save handler and differ only in which of its methods they call
     /// and which permission they demand.
@@ -60,14 +66,41 @@
         [FromServices] ILabeOPtionListHandler handler)
     { return handler.List(connection, request); }
 
+    /// <summary>
+    /// Exports the listed entities as an xlsx file whose name ends in the time of the export.
+    /// </summary>
+    /// <param name="utcOffsetMinutes">The client's offset in minutes east of UTC, e.g. 330 for
+    /// UTC+5:30. JavaScript's getTimezoneOffset has the opposite sign. Without it the file name
+    /// shows the server's local time.</param>
     public FileContentResult ListExcel(IDbConnection connection, ListRequest request, [FromServices] ILabeOPtionListHandler handler,
-        [FromServices] IExcelExporter exporter)
+        [FromServices] IExcelExporter exporter, [FromQuery] int? utcOffsetMinutes = null)
     {
+        // Checked first, so that a bad offset is refused before the list is read.
+        CheckUtcOffset(utcOffsetMinutes);
+
         var data = List(connection, request, handler).Entities;
         var bytes = exporter.Export(data, typeof(TellaNex.Common.Columns.LabeOPtionColumns), request.ExportColumns);
-        // The timestamp is taken from the server's local time, not UTC, and invariant culture
-        // fixes its digit format.
         return ExcelContentResult.Create(bytes, "LabeOPtionList_" +
-            DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
+            GetFileTimestamp(utcOffsetMinutes) + ".xlsx");
+    }
+
+    private static void CheckUtcOffset(int? utcOffsetMinutes)
+    {
+        if (utcOffsetMinutes is < -MaxUtcOffsetMinutes or > MaxUtcOffsetMinutes)
+            throw new ValidationError("The UTC offset must be between -" + MaxUtcOffsetMinutes +
+                " and " + MaxUtcOffsetMinutes + " minutes.");
+    }
+
+    private static string GetFileTimestamp(int? utcOffsetMinutes)
+    {
+        // Invariant culture fixes the digit format in both cases.
+        const string format = "yyyyMMdd_HHmmss";
+
+        // No offset means the server's local time, not UTC. An offset of zero does mean UTC.
+        if (utcOffsetMinutes is null)
+            return DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+
+        return DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromMinutes(utcOffsetMinutes.Value))
+            .ToString(format, CultureInfo.InvariantCulture);
     }
 }
